RutasPac.xml can declare separate stamping URLs for retenciones documents (RetTimbrarPruebas and RetTimbrarProd). They are read at startup, but nothing ever uses them. Every retenciones document is sent to the ordinary CFDI stamping URL, in all three stamping paths. This happens even when a dedicated endpoint is configured.

Stamping should send retenciones documents to the retenciones URL for the current mode, test or production, whenever that URL is configured. When it is missing or blank, stamping should keep using the ordinary URL, so existing configuration files behave exactly as they do now. CFDI documents must be unaffected.

The constructor calls LeerUrl, which fills seven URL fields from attributes of the MASTEREDI element in RutasPac.xml. Two of them, mRutaRetTimbrarPruebas and mRutaRetTimbrarProd, are assigned there and then never read. The stamping methods build their client with a two-way choice on mModoPruebas alone. Timbrar and SoloTimbrar use braces and TimbrarSinFirmaSat uses bare statements, but all three pass either mRutaTimbrarPruebas or mRutaTimbrarProd. Whatever the document type, the request goes to the CFDI endpoint.

All three methods already know whether the document is a retenciones document, and they act on that after the reply arrives. They test whether the text contains "retenciones:Retenciones" at an index greater than zero and then splice the stamp into a retenciones:Complemento rather than a cfdi:Complemento. So the code treats retenciones as a distinct kind of document on the way back, but not on the way out. That gap, plus the unused configuration, is the thing to close.

The fix is to pick the stamping URL from both the mode and the document kind. I want that decision in one place, because three copies of a four-way choice would drift apart. A small private method takes a bool saying whether the document is a retenciones document and returns the URL. Each stamping method then constructs TimbradoCFD with that result instead of running its own if/else.

One alternative is to keep each method's if/else and nest another if inside it. That triples the branching and keeps the current duplication. Another is to decide once, when LeerUrl runs, and overwrite mRutaTimbrarPruebas and mRutaTimbrarProd. That cannot work, because the document is only known when a stamping method runs. A single instance could also, in principle, stamp a CFDI and a retenciones file in turn. A selector called at request time avoids both problems.

Backward compatibility matters most here. Existing RutasPac.xml files probably have no RetTimbrar attributes, or have them empty. Sat.GetXmlAttribute then probably returns an empty string. If the selector used that value blindly, every retenciones stamping on such an installation would suddenly fail. So the retenciones URL is used only when it is non-null and not blank after trimming; otherwise the selector falls through to the ordinary URL of the same mode. The ordinary URL is returned exactly as read, untrimmed, so the CFDI path keeps sending exactly what it sends today.

Consider a retenciones document with mModoPruebas true and RetTimbrarPruebas holding some URL R. Today it goes to the TimbrarPruebas value. Afterwards it goes to R. With RetTimbrarPruebas absent or "  ", it goes to the TimbrarPruebas value both before and after. A CFDI document in production mode goes to TimbrarProd both before and after, whatever the RetTimbrar attributes say.

In Timbrar the flag has to exist before the client is built. Today `int retencion = cfdi.IndexOf(...)` sits inside the `mDescripcionError == string.Empty` block, after the reply is parsed. I move that declaration up, to just before the client is created. It stays in the same validateXml branch where cfdi is read, and its comment about position 0 not counting comes with it. The inner declaration has to go. C# rejects a nested local with the same name as one in an enclosing scope, and the later `if (retencion > 0)` then simply reads the earlier variable. The value is the same, because cfdi is not reassigned in Timbrar between the two points.

SoloTimbrar needs the same move. Its `var retencion` also sits inside the merge block, so I compute it right before the client is built, after cfdi is read and after the optional Log_XMLAntesTimbrar write. I then delete the inner line. One subtlety: in the non-retenciones branch, SoloTimbrar reassigns cfdi with a Replace that removes "</cfdi:Complemento>". That happens after the flag is computed and only in the branch where the flag is already not above zero, so the merge decision is unchanged. I keep `var` there to match that method's existing style.

TimbrarSinFirmaSat already computes `retenciones` from the raw input right after reading it, long before stamping. There I only swap the five-line selection for a single construction that passes `retenciones > 0`. The rest of that method stays as it is. Expect100Continue and Timeout are still not touched there, and SoloTimbrar still sets its 5000 timeout after construction.

The client is the same TimbradoCFD type built through the same constructor that takes a URL string. Only the argument changes. Nothing about the request body, the credentials, the reply parsing or the merge rules moves. The written output files and Ack are the same, except that the stamp now comes from the retenciones endpoint when one is configured. Cancellation uses mRutaCancelaPruebas/Prod through ws.Url and is untouched. The feature is about stamping only, and no cancellation URL for retenciones is read from the file.

Callers go three ways. AsignarAccion routes both TIMBRAR and SOLOTIMBRAR to SoloTimbrar, and the example program also calls Timbrar and TimbrarSinFirmaSat directly. That is why all three need the new selection. None of their public signatures or properties change, so those calls compile and behave the same for CFDI input.

Two comments must stay true. LeerUrl's summary says which URL a call uses is chosen later by mModoPruebas, which will become incomplete. I extend it to say that stamping also depends on whether the document is a retenciones document. I also document the two RetTimbrar fields where they are declared, since they were the only URL fields with no stated consumer. I am not touching the mModoPruebas field comment: test URLs are still chosen in test mode, now possibly the retenciones test URL.

An edge case is a document where "retenciones:Retenciones" sits at index 0, meaning no leading "<". That is not well-formed XML, and today it would also take the CFDI merge branch. Keeping the same greater-than-zero test means URL choice and merge choice always agree, which is more important than changing the detection rule.

A test should cover the selector across all combinations: test and production, retenciones or not, and retenciones URL set, empty, whitespace-only or null. It should assert that CFDI documents always get the Timbrar URL of the mode and that blank retenciones URLs fall back. It should also check that the retenciones URL comes back trimmed. A stamping-level check with a retenciones sample and only the ordinary URLs configured should show the request target unchanged from today.

@@ -117,6 +117,11 @@
         string mRutaCancelaPruebas;
         string mRutaCancelaProd;
 
+        /// <summary>
+        /// Stamping URLs for retenciones documents. They are used instead of the Timbrar URLs only
+        /// when the document is a retenciones document and the attribute for the current mode is
+        /// present and not blank; otherwise stamping falls back to the Timbrar URLs.
+        /// </summary>
         string mRutaRetTimbrarPruebas;
 
         string mRutaRetTimbrarProd;
@@ -240,15 +245,12 @@
                             this.Modulo.ConstruirArchivoTexto(logPath, cfdi, ref this.mDescripcionError);
                         }
 
-                        TimbradoCFD ServicioTimbrar;
-                        if (mModoPruebas)
-                        {
-                           ServicioTimbrar = new TimbradoCFD(mRutaTimbrarPruebas);
-                        }
-                        else
-                        {
-                            ServicioTimbrar = new TimbradoCFD(mRutaTimbrarProd);
-                        }
+                        // A match at position 0 counts as not found, because the test is
+                        // greater than zero. The same value picks the stamping URL here and the
+                        // merge branch after the reply.
+                        int retencion = cfdi.IndexOf("retenciones:Retenciones");
+
+                        TimbradoCFD ServicioTimbrar = new TimbradoCFD(ObtenerUrlTimbrado(retencion > 0));
                         // Disables the HTTP 100-Continue handshake for requests made after this
                         // point; the setting is process-wide in ServicePointManager.
                         System.Net.ServicePointManager.Expect100Continue = false;
@@ -273,9 +275,6 @@
                             // The XML declaration is removed so the reply can be embedded inside
                             // the document.
                             Ack = Ack.Replace("<?xml version=\"1.0\" encoding=\"utf-8\"?>", "");
-                            // A match at position 0 counts as not found, because the test is
-                            // greater than zero.
-                            int retencion = cfdi.IndexOf("retenciones:Retenciones");
                             if (retencion > 0)
                             {
                                 // Without a Complemento, one is created around the stamp and put
@@ -368,15 +367,11 @@
                     this.Modulo.ConstruirArchivoTexto(logPath, cfdi, ref this.mDescripcionError);
                 }
 
-                TimbradoCFD ServicioTimbrar;
-                if (mModoPruebas)
-                {
-                   ServicioTimbrar = new TimbradoCFD(mRutaTimbrarPruebas);
-                }
-                else
-                {
-                    ServicioTimbrar = new TimbradoCFD(mRutaTimbrarProd);
-                }
+                // Detected before sending because it also picks the stamping URL; a match at
+                // position 0 does not count. The merge below uses the same value.
+                var retencion = cfdi.IndexOf("retenciones:Retenciones");
+
+                TimbradoCFD ServicioTimbrar = new TimbradoCFD(ObtenerUrlTimbrado(retencion > 0));
                 System.Net.ServicePointManager.Expect100Continue = false;
                 // Caps the wait on the stamping call; Timbrar and TimbrarSinFirmaSat leave the
                 // client's default timeout.
@@ -396,7 +391,6 @@
                 if (string.IsNullOrEmpty(this.mDescripcionError))
                 {
                     Ack = Ack.Replace("<?xml version=\"1.0\" encoding=\"utf-8\"?>", "");
-                    var retencion = cfdi.IndexOf("retenciones:Retenciones");
                     if (retencion > 0)
                     {
                         // With an existing retenciones Complemento, the stamp goes in front of its
@@ -738,11 +732,8 @@
                 }
                 #endregion
 
-                TimbradoCFD ServicioTimbrar;
-                if (mModoPruebas)
-                    ServicioTimbrar = new TimbradoCFD(mRutaTimbrarPruebas);
-                else
-                    ServicioTimbrar = new TimbradoCFD(mRutaTimbrarProd);
+                // Retenciones go to their own stamping URL when one is configured.
+                TimbradoCFD ServicioTimbrar = new TimbradoCFD(ObtenerUrlTimbrado(retenciones > 0));
                 // Sent without changing Expect100Continue or the timeout here.
                 this.Ack = ServicioTimbrar.TimbradoCFDStrXML(xml, mUser, mpwd);
 
@@ -797,8 +788,35 @@
         }
 
         /// <summary>
+        /// Chooses the stamping URL for one document. A retenciones document goes to the
+        /// RetTimbrar URL of the current mode when RutasPac.xml gives one; when that attribute is
+        /// missing or blank, and for every other document, the Timbrar URL of the current mode is
+        /// used unchanged.
+        /// </summary>
+        private string ObtenerUrlTimbrado(bool esRetencion)
+        {
+            if (esRetencion)
+            {
+                string urlRetencion;
+                if (mModoPruebas)
+                    urlRetencion = mRutaRetTimbrarPruebas;
+                else
+                    urlRetencion = mRutaRetTimbrarProd;
+
+                if (urlRetencion != null && urlRetencion.Trim() != string.Empty)
+                    return urlRetencion.Trim();
+            }
+
+            if (mModoPruebas)
+                return mRutaTimbrarPruebas;
+            else
+                return mRutaTimbrarProd;
+        }
+
+        /// <summary>
         /// Loads each service URL from an attribute of the same element in RutasPac.xml in the
-        /// startup folder; which URL a call uses is chosen later by mModoPruebas.
+        /// startup folder; which URL a call uses is chosen later by mModoPruebas and, for
+        /// stamping, also by whether the document is a retenciones document.
         /// </summary>
         public void LeerUrl()
         {
